The comments on ClothesId explain how clothes ids are laid out: ids 1–48 are eight runs of six, one run per kind, and ids 49–52 each stand alone for kinds 9–12. But the class offers only the bare constants, so code holding an id has to redo that arithmetic to learn its kind or its place in the run, and the last four ids follow a different rule that is easy to miss. Let callers ask for both directly. A number that is not a clothes id should give 0, as should the place of a standalone id. Existing ids keep their values.

ClothesId describes its layout only in prose. The class comment says ids 1–48 form eight runs of six, with kind k covering (k−1)·6+1 to k·6, and a later comment says ids 49–52 line up with kinds 9–12 as id = kind + 40. Both rules go from kind to id. A caller that starts from an id, which is probably the common case when an item is in hand, has to turn them round itself, and nothing in the class does that for it.

Turning them round is where mistakes come in. Dividing by six without first subtracting one puts 48 in a ninth run. Applying the run rule to everything is worse because it looks right: for 51 it gives 50 / 6 + 1, which is 9, while the comment's own offset gives 11. The last four ids need their own branch, and that is easy to forget when the formula sits only in a comment.

I want two small static methods beside the constants. KindOf returns the kind, using the run rule up to Giay_Dinh_Gia and the offset of 40 from An_Bach_Ho to An_Huyen_Vu. SlotOf returns the place inside the run, 1 to 6. The second earns its keep because the existing comment gives the fifth and sixth places a fixed meaning: in every run the Gang_ name is fifth and the Giay_ name sixth. A caller can then test for 5 or 6 instead of comparing against eight separate constants.

A lookup table or a switch over all 52 names would also work, but it would restate a layout that is perfectly regular, and it would be one more list to keep in step. Another option is to put the mapping with ClothesKind, since the result is one of its values. I prefer it here, because the numbering being decoded belongs to the ids and the comments that define it are already in this class. The methods return plain int, matching the constants, so the result can be compared directly with the Kind_ values.

Some concrete values. Take 16: today a reader has to find by hand that it falls in 13–18, the range the class comment gives for Kind_Kim_Tuong. With the new methods, KindOf(16) is 15 / 6 + 1 = 3 and SlotOf(16) is 15 % 6 + 1 = 4. For 47, KindOf gives 8 and SlotOf gives 5, which agrees with the comment that names 47 as the Gang_ id of Dinh_Gia. For 51, KindOf gives 11 and SlotOf gives 0.

Numbers outside 1–52 need a definite answer. Integer division in C# truncates towards zero, so an unguarded run formula would turn id 0 into kind 1, which is a plausible and wrong result. I check the range first and return 0 instead. The documented kinds run from 1 to 12 and the places from 1 to 6, so 0 cannot be confused with either. Whether ClothesKind gives 0 a meaning of its own still has to be checked, but returning it for "no kind" should be harmless. I would rather not throw, since an empty equipment slot probably reaches such code as an ordinary number.

The six and the forty become private constants. The public constants of this class are ids, and a public 6 or 40 among them could be mistaken for one. The range checks use the id names themselves, so the bounds read as the layout does. The three existing comments stay true; each gains a short pointer to the method that applies its rule, so someone reading the formula finds the code for it.

A test should pin the edges of each rule: 1, 6, 7, 48, 49 and 52 for the kind, giving 1, 1, 2, 8, 9 and 12, and the same ids for the place, giving 1, 6, 1, 6, 0 and 0. It should add 0, 53 and a negative number, all of which give 0 from both methods. Comparing KindOf(An_Huyen_Vu) with Kind_Huyen_Vu would also tie the two classes together.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Names 52 clothes ids. Ids 1–48 form eight runs of six, one run per kind in the order of
 /// ClothesKind's Kind_ constants 1–8, so kind k covers (k−1)·6+1 to k·6. For example,
-/// Kind_Kim_Tuong is 3, which gives ids 13–18.
+/// Kind_Kim_Tuong is 3, which gives ids 13–18. KindOf and SlotOf turn an id back into its kind
+/// and its place in the run.
 /// </summary>
 public class ClothesId
 {
@@ -11,7 +12,7 @@
 	public const int Ngua_Thai_At = 4;
 	/// <summary>
 	/// In every run of six, the Gang_ name is fifth and the Giay_ name sixth: 5 and 6 here, and 47
-	/// and 48 for Dinh_Gia.
+	/// and 48 for Dinh_Gia. SlotOf therefore gives 5 for every Gang_ id and 6 for every Giay_ id.
 	/// </summary>
 	public const int Gang_Thai_At = 5;
 	public const int Giay_Thai_At = 6;
@@ -59,10 +60,45 @@
 	public const int Giay_Dinh_Gia = 48;
 	/// <summary>
 	/// From here each id stands alone, and ids 49–52 line up with Kind_Bach_Ho to Kind_Huyen_Vu
-	/// (9–12) as id = kind + 40.
+	/// (9–12) as id = kind + 40. KindOf applies this offset; these ids are in no run, so SlotOf
+	/// gives 0 for them.
 	/// </summary>
 	public const int An_Bach_Ho = 49;
 	public const int An_Thanh_Long = 50;
 	public const int An_Chu_Tuoc = 51;
 	public const int An_Huyen_Vu = 52;
+
+	// The two numbers behind the id layout; private because they are not clothes ids.
+	private const int Ids_Per_Run = 6;
+	private const int Single_Id_Offset = 40;
+
+	/// <summary>
+	/// Gives the kind (1–12, as in ClothesKind) that a clothes id belongs to, or 0 when the number
+	/// is not one of the 52 ids.
+	/// </summary>
+	public static int KindOf(int id)
+	{
+		if (id >= Khan_Thai_At && id <= Giay_Dinh_Gia)
+		{
+			return (id - Khan_Thai_At) / Ids_Per_Run + 1;
+		}
+		if (id >= An_Bach_Ho && id <= An_Huyen_Vu)
+		{
+			return id - Single_Id_Offset;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the place (1–6) of a clothes id within its run of six, or 0 when the number is not in
+	/// any run.
+	/// </summary>
+	public static int SlotOf(int id)
+	{
+		if (id < Khan_Thai_At || id > Giay_Dinh_Gia)
+		{
+			return 0;
+		}
+		return (id - Khan_Thai_At) % Ids_Per_Run + 1;
+	}
 }
